An update record that holds no usable version information cannot be asked for its highest version. On a newly created record the collection of updates is null and HighestVersion throws. A single entry without version information also makes it throw, even when the other entries are fine. A failed XML read makes this worse, because it leaves the record half overwritten. Wanted: the collection is never null, HighestVersion ignores entries without version information and gives the default FileVersion when none are left, and a failed read leaves the record as it was.

HighestVersion is a single call to Max over UpdatesWithVersion, and it trusts the object to be in a good state. The comment above it already admits two assumptions: that the list has items and that every item has a non-null Version. There is a third it does not mention, namely that the list exists at all. The parameterless constructor has an empty body, so UpdatesWithVersion stays null until something fills it, and the setter is private, so outside code cannot repair that.

The failures look different but share one cause. On a newly created instance, Max receives a null source and throws an ArgumentNullException about an argument the caller never passed. With an entry whose Version is null, the selector dereferences it and throws a NullReferenceException. In both cases a plain property read blows up for a state the class itself permits: the constructor with arguments documents only that the sequence may not be null, and says nothing about entries without a version.

The empty list needs more care. The comment says that Max throws there, but that depends on FileVersion. Max over a non-nullable value type throws on an empty sequence, while over a reference type it returns null. I still have to check which one FileVersion is, so I want code that is right for both. Testing for emptiness first and returning default(FileVersion) does that. It gives null for a class, which matches what Max already returns, and the zero value for a struct, where today there is an exception. The comment has to go in any case, since its warnings stop being true.

Take a list with release versions 1.2 and 2.0 plus a third entry whose Version is null. Today the getter throws as soon as the selector reaches the third entry. With the new getter the third entry is filtered out, two remain, and Max returns 2.0. For a list of only 1.2 and 2.0 nothing is filtered and the answer is 2.0 both before and after, because the selector and the comparison are the same. For a new AppUpdates() the present code throws, and the new code finds zero candidates and returns the default.

I considered throwing a clearer exception instead. That would suit a method that demands a precondition, but having no updates is an ordinary state for an application, not a misuse. Code elsewhere in the program walks over a collection of AppUpdates in a foreach, and if that loop reads HighestVersion, which is probable, one empty record would stop the handling of all the others. A value meaning that there is nothing to offer fits better, and the remarks on the property should say so.

For the null collection, the right place is the constructor and not the getter. Coalescing inside HighestVersion would cure only that one reader, while anyone enumerating UpdatesWithVersion directly would still hit null. Starting with an empty list makes it an invariant, since the other constructor and FromXElement both assign a list too. A caller can notice this: code that tests the property for null on a fresh instance would now see an empty list. I think such a test is unlikely, but a quick search of the program is worthwhile.

FromXElement belongs to the same problem because it decides what HighestVersion sees after a failure. It overwrites the code and the name, installs a new empty list, and only then reads the items into it. If reading the items throws, the object already carries the new code and name with at most part of the new items. Once HighestVersion tolerates an empty list, that broken state would quietly report the default or a version that is too low, so making the getter lenient without fixing this would hide an error.

Suppose an instance has code "A" and a highest version of 3.0, and it is given an element with code "B" whose items cannot be read. Today the exception leaves it with code "B" and a list that has lost the 3.0 entry. If everything is read into locals first and assigned only at the end, the same exception reaches the caller, but the instance still has code "A" and still answers 3.0. A successful read ends with the same three values as now, and the reads happen in the same order.

I declare the local list as IList of UpdateVersionWithUpdateItems, the same static type as the property, so the call to DeserializeChildElements binds exactly as it does now. A null entry in the list is a different matter from an entry without a Version. It would still throw in the getter, and I leave that alone because it is a mistake by whoever built the list.

Tests should pin down a fresh instance with an empty, non-null collection and a default HighestVersion, an empty sequence passed to the constructor, a mix of entries with and without Version, and a list where every Version is null. One more should read a good element and then a bad one into the same instance, and check that the code, the name and the items are all unchanged after the exception. A second good read should still replace the earlier items and not append to them.

@@ -16,8 +16,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AppUpdates"/> class.
         /// </summary>
+        /// <remarks>
+        /// The collection of update items starts out empty, so a new instance can be queried before
+        /// anything has been read into it.
+        /// </remarks>
         public AppUpdates()
         {
+            UpdatesWithVersion = new List<UpdateVersionWithUpdateItems>();
         }
 
         /// <summary>
@@ -31,7 +36,10 @@
         /// </exception>
         /// <param name='appCode'>The application code.  This may not be null or empty.</param>
         /// <param name='appName'>The application name.  This may not be null or empty.</param>
-        /// <param name='updatesWithVersion'>The update items with version.  This may not be null.</param>
+        /// <param name='updatesWithVersion'>
+        /// The update items with version.  This may not be null, but it may be empty.  Items without
+        /// version information do not count towards <see cref="HighestVersion"/>.
+        /// </param>
         public AppUpdates(string appCode, string appName, IEnumerable<UpdateVersionWithUpdateItems> updatesWithVersion)
         {
             // Arguments are checked in reverse order of the parameter list, so the first failing
@@ -69,19 +77,35 @@
         public string ApplicationName { get; set; }
 
         /// <summary>
-        /// Gets the version information about the update update items.
+        /// Gets the version information about the update items.  This is never null, but it is empty
+        /// as long as no updates are known.
         /// </summary>
         public IList<UpdateVersionWithUpdateItems> UpdatesWithVersion { get; private set; }
 
         /// <summary>
         /// Gets the highest version of updates.
         /// </summary>
+        /// <remarks>
+        /// Items without version information are ignored.  If no other items exist, the default
+        /// value of <see cref="FileVersion"/> is returned.
+        /// </remarks>
         public FileVersion HighestVersion
         {
-            // Max throws on an empty list, so this fails for an instance built with no update
-            // items or read from XML with none, and it also assumes every item has a non-null
-            // Version.
-            get { return UpdatesWithVersion.Max(item => item.Version.ReleaseVersion); }
+            get
+            {
+                List<UpdateVersionWithUpdateItems> versionedItems = UpdatesWithVersion
+                    .Where(item => item.Version != null)
+                    .ToList();
+
+                // Max may throw on an empty list, depending on the compared type, so that case is
+                // answered here.
+                if (versionedItems.Count == 0)
+                {
+                    return default(FileVersion);
+                }
+
+                return versionedItems.Max(item => item.Version.ReleaseVersion);
+            }
         }
 
         /// <summary>
@@ -101,15 +125,24 @@
         /// <summary>
         /// Turns this object back into its real form from an XML element.
         /// </summary>
+        /// <remarks>
+        /// If reading the element fails, this object keeps the values it had before the call.
+        /// </remarks>
         /// <param name="element"> The element to deserialize from. </param>
         public void FromXElement(XElement element)
         {
-            ApplicationCode = element.GetChildAttributeValue("code");
-            ApplicationName = element.GetChildAttributeValue("name");
-            // A fresh list replaces any existing items, so reading XML into a reused instance does
-            // not append to old entries.
-            UpdatesWithVersion = new List<UpdateVersionWithUpdateItems>();
-            element.DeserializeChildElements("items", UpdatesWithVersion);
+            // Everything is read into locals first, so an exception cannot leave this object with
+            // a mixture of old and new values.
+            string applicationCode = element.GetChildAttributeValue("code");
+            string applicationName = element.GetChildAttributeValue("name");
+            IList<UpdateVersionWithUpdateItems> updatesWithVersion = new List<UpdateVersionWithUpdateItems>();
+            element.DeserializeChildElements("items", updatesWithVersion);
+
+            ApplicationCode = applicationCode;
+            ApplicationName = applicationName;
+            // The fresh list replaces any existing items, so reading XML into a reused instance
+            // does not append to old entries.
+            UpdatesWithVersion = updatesWithVersion;
         }
     }
 }
